Once custom first main pictures are uploaded in the fission settings window, the user cannot check them: the view link does nothing when pictures exist, and nothing on the form says how many are set. Choosing again also throws the earlier pictures away, even if the file picker is cancelled or an upload fails.

The view link should show the uploaded pictures, let the user reorder or delete them, and display their count. When pictures already exist, a new selection should ask whether to add or replace. A selection that does not complete should leave the current pictures untouched.

The form holds the custom first main pictures as a list of URLs in ImgPath, and the user has almost no view of that list. The handler behind linkShowZhutu warns when the list is null or empty, and when there are pictures it simply ends. So the one link meant for looking at the pictures is useful only when there is nothing to look at. A wrong file picked from a folder of similar names goes unnoticed until the setting is used.

The second weakness is in linkChoiceZhutu_LinkClicked. It assigns a fresh empty list to ImgPath before the file dialog is even created. Opening the picker is therefore already destructive, whatever the user does next. Each successful upload is then added straight to that same property, so the property is both the working buffer and the final result. That double role is the cause of the losses.

Take ImgPath holding A, B and C. The user clicks the link again and cancels the picker. Today ImgPath ends up with zero entries, and a click on the view link then brings up the message that no picture has been set. With the new lines the working list is a local called uploaded, nothing is assigned on cancel, and ImgPath still holds A, B and C.

A second example: with the same three pictures the user picks D and E, D uploads and E comes back without a URL. Today the result is a list with only D: the old three are gone and the new choice is half done. With the new lines the failure branch shows the same message and returns before ImgPath is assigned, so A, B and C remain. If both succeed and the user chose to add, the list is A, B, C, D, E; if the user chose to replace, it is D, E.

That all-or-nothing rule has a price. On a first selection where the fourth of five files fails, the three that went through are kept today, and from now on they are not, so the user picks again. I accept this because a partial set is hard to recognise as partial, and because one rule for every case is easier to explain: a selection either completes or changes nothing. The same covers any other early return inside the loop, since the assignment comes only after it.

Whether to add or replace has to be the user's decision. Always replacing, as today, means pictures from two folders cannot be combined through one multi-select dialog. Always adding would surprise anyone used to the present behaviour. So when ImgPath already has entries I ask with yes, no and cancel: yes keeps the old pictures and adds the new ones after them, no replaces them, and cancel backs out. The question comes after the files are picked and before the first upload, so nobody waits for uploads only to back out. A first selection gets no question.

The loop skips files that no longer exist, so a selection can in theory finish with nothing uploaded. Replacing a good set with an empty list in that case would be the old loss by another path. The assignment is therefore guarded by uploaded.Count > 0, and an empty result leaves the set as it is.

For viewing I want a small window with one thumbnail per picture. Opening the URLs in a browser would show the pictures but give no way to drop or move one, and it would leave the application for every item. TitleListView is not a fit either, as it is an editor for text. A private nested form, ZhutuListForm, keeps the feature next to its only user and needs no designer resources. It takes a copy of the list, so cancelling it cannot touch the caller's pictures.

Inside that window the flow panel itself is the model. Each picture is a child panel whose Tag is its URL, and the order of the children is the order of the pictures. Moving a picture is a SetChildIndex call and deleting it takes the child out and disposes it. On OK the handler reads the tags back in order. Keeping a separate list in step with the controls would be a second source of truth for no gain. Moving the first picture forward or the last one back does nothing, because the target index is checked against the bounds.

Reordering is included because today the order is whatever the file dialog returns, which the user hardly controls. How the later processing walks the stored list still has to be checked, but a list that carries an order probably uses it, and offering the move costs very little once the window exists.

The thumbnails come from the stored URLs through PictureBox.LoadAsync. Reading the local files again would show what was picked and not what was accepted, and ImgPath holds no local paths anyway. Loading asynchronously lets the window open at once. If a download fails, the picture box shows its standard error image and the item can still be moved or deleted; the URL itself is unaffected.

Deleting every picture and pressing OK leaves an empty list, not a null one. The view link treats both alike, since its check tests for null and for a count of zero or less. The confirm step of the settings form presumably refuses custom mode without pictures as well, so I add no special rule to the viewer and let the user empty the list if that is the intent.

For the count I append it to the text of linkShowZhutu, for example (3), and return to the plain text when there is nothing. The designer text is captured right after InitializeComponent, so the wording stays where it is defined and repeated updates do not stack numbers. ShowZhutuCount runs after a completed selection and after a confirmed review. The label grows by a few characters, so I need to check that it does not run into its neighbour. The callers that open this form for several goods and read ItemFissionSetting afterwards need no adjustment, since the constructor signature and the public members stay as they are.

Tests should pin down the list handling first: cancelling the picker, cancelling the question and failing on the second file all leave A, B, C intact; yes gives old pictures followed by new; no gives only the new. For the viewer, moving B forward in A, B, C and confirming gives B, A, C, deleting C gives two entries, and cancelling after either leaves ImgPath unchanged. The link text should follow each outcome. The dialogs make this awkward to automate, so a manual pass through these cases is probably the realistic form.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved fission settings into the form's controls on construction and lets the user
  * choose custom first main images and custom titles. Images are uploaded one by one to the
- * Pinduoduo picture upload API, and only the returned URLs are kept. On OK the inputs are checked,
+ * Pinduoduo picture upload API, and only the returned URLs are kept; the uploaded images can be
+ * viewed, reordered and deleted in a window of their own. On OK the inputs are checked,
  * a new ItemFissionSetting is built from the controls, kept in the ItemFissionSetting property and
  * saved as JSON under the "ItemFissionSetting" config key before the dialog closes. The radio
  * CheckedChanged handlers keep the links and option panels enabled or visible to match the chosen
@@ -23,8 +24,9 @@
     public partial class ItemFissionSettingView : Skin_Mac
     {
         /// <summary>
-        /// Holds the URLs returned by the upload API, not local file paths; it is filled only by
-        /// linkChoiceZhutu_LinkClicked.
+        /// Holds the URLs returned by the upload API, not local file paths; it is filled by
+        /// linkChoiceZhutu_LinkClicked once a whole selection is uploaded, and replaced when
+        /// ZhutuListForm closes with OK.
         /// </summary>
         public List<string> ImgPath { get; set; }
         /// <summary>
@@ -39,6 +41,10 @@
         /// Shop id sent with each picture upload request.
         /// </summary>
         public int _shopId;
+        /// <summary>
+        /// Designer text of linkShowZhutu, kept so that the picture count can be appended to it.
+        /// </summary>
+        private readonly string _showZhutuText;
 
         /// <summary>
         /// 拼多多商品裂变整体设置窗口
@@ -47,6 +53,7 @@
         {
             // Must run before DataConvertToInterface, which writes into the controls created here.
             InitializeComponent();
+            _showZhutuText = this.linkShowZhutu.Text;
             this.Icon = CommonData.Icon;
             this.CaptionBackColorBottom = CommonData.CaptionBackColorBottom;
             this.CaptionBackColorTop = CommonData.CaptionBackColorTop;
@@ -225,9 +232,9 @@
         /// <param name="e"></param>
         private void linkChoiceZhutu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Cleared before the dialog opens, so cancelling it or failing midway discards earlier
-            // uploads; after a failure only the images before it remain.
-            this.ImgPath = new List<string>();
+            // New uploads are collected here and reach ImgPath only after the whole selection is
+            // through, so cancelling or failing midway leaves the earlier pictures in place.
+            List<string> uploaded = new List<string>();
             //选择文件.
             OpenFileDialog file = new OpenFileDialog();
             file.Multiselect = true;
@@ -237,6 +244,18 @@
                 //选择回来的文件存在
                 if (file.FileNames != null && file.FileNames.Length > 0)
                 {
+                    // Asked before the first upload, and only when there is something to keep.
+                    bool isAppend = false;
+                    if (this.ImgPath != null && this.ImgPath.Count > 0)
+                    {
+                        DialogResult answer = MessageBox.Show("已有" + this.ImgPath.Count + "张首张主图，是否保留并追加？选择“否”将替换原有图片", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        isAppend = answer == DialogResult.Yes;
+                    }
+
                     // One-based position of the file in the selection, used in messages; it also
                     // counts files that no longer exist.
                     int index = 0;
@@ -266,7 +285,7 @@
                             // otherwise the loop stops at that image.
                             if (response != null && response.UploadResult != null && string.IsNullOrEmpty(response.UploadResult.url) == false)
                             {
-                                ImgPath.Add(response.UploadResult.url);
+                                uploaded.Add(response.UploadResult.url);
                             }
                             else
                             {
@@ -275,6 +294,18 @@
                             }
                         }
                     }
+
+                    // Nothing is uploaded when every chosen file has vanished; the earlier
+                    // pictures then stay as they are.
+                    if (uploaded.Count > 0)
+                    {
+                        if (isAppend)
+                        {
+                            uploaded.InsertRange(0, this.ImgPath);
+                        }
+                        this.ImgPath = uploaded;
+                        ShowZhutuCount();
+                    }
                 }
             }
         }
@@ -285,12 +316,30 @@
         /// <param name="e"></param>
         private void linkShowZhutu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only warns when nothing is uploaded yet; with images present the click does nothing.
             if (this.ImgPath == null || this.ImgPath.Count <= 0)
             {
                 MessageBox.Show("尚未设置首张主图，请先设置");
                 return;
             }
+
+            // The window works on a copy, so any result other than OK leaves ImgPath as it was.
+            using (ZhutuListForm zhutuListForm = new ZhutuListForm(this.ImgPath))
+            {
+                if (zhutuListForm.ShowDialog() == DialogResult.OK)
+                {
+                    this.ImgPath = zhutuListForm.ImgPath;
+                    ShowZhutuCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在查看链接上显示已设置的主图数量
+        /// </summary>
+        private void ShowZhutuCount()
+        {
+            int count = this.ImgPath == null ? 0 : this.ImgPath.Count;
+            this.linkShowZhutu.Text = count > 0 ? _showZhutuText + "(" + count + ")" : _showZhutuText;
         }
 
         /// <summary>
@@ -412,5 +461,143 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 首张主图查看窗口，可调整顺序或删除图片
+        /// </summary>
+        private class ZhutuListForm : Form
+        {
+            private const int ThumbSize = 156;
+            private const int ItemButtonHeight = 26;
+
+            /// <summary>
+            /// Holds one child panel per picture with the URL in its Tag; the order of the
+            /// children is the order of the pictures.
+            /// </summary>
+            private readonly FlowLayoutPanel _flpZhutu = new FlowLayoutPanel();
+
+            /// <summary>
+            /// A copy of the list passed in; it takes over the user's changes only on OK.
+            /// </summary>
+            public List<string> ImgPath { get; private set; }
+
+            public ZhutuListForm(List<string> imgPath)
+            {
+                this.ImgPath = new List<string>(imgPath);
+                InitControls();
+                foreach (string url in this.ImgPath)
+                {
+                    _flpZhutu.Controls.Add(CreateItem(url));
+                }
+                ShowCount();
+            }
+
+            private void InitControls()
+            {
+                this.Icon = CommonData.Icon;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MinimizeBox = false;
+                this.MaximizeBox = false;
+                this.ShowInTaskbar = false;
+                this.ClientSize = new Size(720, 460);
+
+                _flpZhutu.Dock = DockStyle.Fill;
+                _flpZhutu.AutoScroll = true;
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                Button btnOK = new Button();
+                btnOK.Text = "确定";
+                btnOK.DialogResult = DialogResult.OK;
+                btnOK.Click += btnOK_Click;
+
+                // Laid out from the right, so the first button added is the rightmost one.
+                FlowLayoutPanel flpButtons = new FlowLayoutPanel();
+                flpButtons.Dock = DockStyle.Bottom;
+                flpButtons.Height = 36;
+                flpButtons.FlowDirection = FlowDirection.RightToLeft;
+                flpButtons.Controls.Add(btnCancel);
+                flpButtons.Controls.Add(btnOK);
+
+                // The filling panel goes in first so that it gets the space left by the buttons.
+                this.Controls.Add(_flpZhutu);
+                this.Controls.Add(flpButtons);
+                this.CancelButton = btnCancel;
+            }
+
+            private Panel CreateItem(string url)
+            {
+                Panel item = new Panel();
+                item.Size = new Size(ThumbSize, ThumbSize + ItemButtonHeight);
+                item.Margin = new Padding(6);
+                item.Tag = url;
+
+                PictureBox picZhutu = new PictureBox();
+                picZhutu.Size = new Size(ThumbSize, ThumbSize);
+                picZhutu.BorderStyle = BorderStyle.FixedSingle;
+                picZhutu.SizeMode = PictureBoxSizeMode.Zoom;
+                // Loads in the background; a failed download shows the default error image.
+                picZhutu.LoadAsync(url);
+                item.Controls.Add(picZhutu);
+
+                item.Controls.Add(CreateItemButton("前移", 0, btnForward_Click));
+                item.Controls.Add(CreateItemButton("后移", 1, btnBackward_Click));
+                item.Controls.Add(CreateItemButton("删除", 2, btnDelete_Click));
+                return item;
+            }
+
+            private Button CreateItemButton(string text, int position, EventHandler onClick)
+            {
+                // Three buttons share the width under the picture.
+                int width = ThumbSize / 3;
+                Button button = new Button();
+                button.Text = text;
+                button.Size = new Size(width, ItemButtonHeight);
+                button.Location = new Point(width * position, ThumbSize);
+                button.Click += onClick;
+                return button;
+            }
+
+            private void btnForward_Click(object sender, EventArgs e)
+            {
+                MoveItem(((Control)sender).Parent, -1);
+            }
+
+            private void btnBackward_Click(object sender, EventArgs e)
+            {
+                MoveItem(((Control)sender).Parent, 1);
+            }
+
+            private void MoveItem(Control item, int offset)
+            {
+                // The first picture cannot go further forward, nor the last one further back.
+                int index = _flpZhutu.Controls.GetChildIndex(item) + offset;
+                if (index < 0 || index >= _flpZhutu.Controls.Count)
+                {
+                    return;
+                }
+                _flpZhutu.Controls.SetChildIndex(item, index);
+            }
+
+            private void btnDelete_Click(object sender, EventArgs e)
+            {
+                Control item = ((Control)sender).Parent;
+                _flpZhutu.Controls.Remove(item);
+                item.Dispose();
+                ShowCount();
+            }
+
+            private void ShowCount()
+            {
+                this.Text = "首张主图(共" + _flpZhutu.Controls.Count + "张)";
+            }
+
+            private void btnOK_Click(object sender, EventArgs e)
+            {
+                this.ImgPath = _flpZhutu.Controls.Cast<Control>().Select(item => (string)item.Tag).ToList();
+            }
+        }
     }
 }
